The setup tests for deleting a coupon and for changing an employee's password look only at the chosen record, and only once everything is over. A delete that also took another coupon's filters or items would pass, and so would a password change that reached a second employee or was stored while the two entries still differed. Please make these tests notice such damage: other coupons must keep all their rows, other employees must keep their passwords, and a refused entry must leave the stored password as it was. Every present check must hold as strictly as now.

The coupon deletion test makes one header, hangs a buy filter, a discount filter and an item row on it, deletes it through the list, and then asserts that four reads on that coupon's id come back empty. All of that is about the chosen coupon. Nothing in the test says what must survive, and a delete has two ways to be wrong: it can leave rows behind, which is checked, or it can take too many, which is not.

Take a delete that removes every filter in the table instead of those linked to the coupon. Under the present lines the reads on aId through CouponId and ComboCouponId are both empty, the header and item reads are empty too, and the test passes. With a second coupon of the same shape beside it, the counts for that one come out as 1, 0, 0, 1 where 1, 1, 1, 1 is expected, and the two zeros in the middle say that both filter kinds were lost.

The password test has the same blind spot, and one of its own. It reads the stored password a single time, after the matching entry has been accepted. For the mismatch it asserts that the prompt stays visible and that the text about passwords not matching is shown. It never looks at the database between the refused press and the accepted one.

That gap matters because of the values used. The first press has new1 in the password box and new2 in the confirmation, and the second has new1 in both. If the prompt stored new1 on the first press and only then complained, the final read would still equal the encrypted form of new1 and the test would pass, although its name promises a change only when both entries match. Reading the row right after the refused press, and comparing it with the password the employee had before, separates the two cases.

For the coupons I want two identical sets of rows, so the seeding moves into a helper, NewCoupon, which returns the id. Copying the four Add calls with another variable would work, but the two sets could then drift apart, and a neighbour that lacked, say, the item row would silently stop guarding that table. One helper keeps the coupon to delete and the coupon to keep alike by construction. Display names still come from Unique, so the two headers do not share one.

The reading side becomes CouponRows, which returns four counts in a fixed order: header, buy filters, discount filters, combination items. I considered leaving the four Assert.Empty calls and adding four Assert.Single calls for the neighbour, but the same four reads are needed at several moments, and comparing arrays states each moment in one line. The strictness for the deleted coupon does not change: an expected 0, 0, 0, 0 over the same four columns demands exactly what four empty reads demand, and a failure still shows by position which table kept something.

With the counts in hand it is cheap to check both coupons before the delete as well. Today an empty read afterwards could also mean that a row never reached the database or was linked to another id, and the test could not tell. Expecting 1, 1, 1, 1 for each coupon first makes the later zeros mean removal. This relies on Add writing to the database at once, which is probably so, since the list form is expected to find the seeded header there.

For the passwords I add a second employee through NewEmployee and keep both stored passwords in local strings before the page is built. I compare with those captured values and not with an encryption of the word old, because then the test says nothing about how the helper prepares the row; it only says that the value did not move. Capturing early is needed, since aEmployee may well be the same object the form edits, and its Password property could already hold the new value by the time of the comparison.

The second employee has to exist before the page loads, so that the list can hold both and the focus by EmployeeId really chooses between them. The read inside the prompt's handler happens while the dialog is open; it uses the same Read call as the final check, which probably goes to the database separately from the form's own session. If it went through the form's session, it would still report an early change, so the check would not be weakened.

I keep this to the two tests where a row is picked and something is destroyed or overwritten. What they should pin down is then complete: the chosen coupon goes from one row in each place to none while its neighbour stays at one in each, and the chosen employee's password stays put after the refusal and becomes new1 after the match, while the other employee's never changes. No form, text or test name needs to change for this.

@@ -86,6 +86,34 @@
         {
             string aUser = TestDatabase.AddEmployee(pPersMgr, "old");
             return pPersMgr.GetEntities<Employee>(QueryStrategy.CacheOnly).Find(x => x.UserName == aUser);
+        }
+
+        /// <summary>
+        /// Makes a coupon with one row of every kind that hangs on it: a buy filter, a discount
+        /// filter and an item row on the combination link. Returns the coupon's id.
+        /// </summary>
+        private static long NewCoupon(PersistenceManager pPersMgr)
+        {
+            long aId = Add<SaleCouponHeader>(pPersMgr, SaleCouponHeaderDataRow.IdEntityColumn, h => { h.CompanyCode = Co; h.DisplayName = Unique("C"); h.IsAutoApply = false; h.StartDate = DateTime.Today; }).Id;
+            Add<SaleCouponFilter>(pPersMgr, SaleCouponFilterDataRow.IdEntityColumn, c => { c.CouponId = aId; c.FilterField = "Department"; c.FilterDescription = "Bakery"; });
+            Add<SaleCouponFilter>(pPersMgr, SaleCouponFilterDataRow.IdEntityColumn, c => { c.ComboCouponId = aId; c.FilterField = "Department"; c.FilterDescription = "Dairy"; });
+            Add<SaleCouponItems>(pPersMgr, SaleCouponItemsDataRow.IdEntityColumn, c => { c.ComboCouponId = aId; c.ItemNum = 1; });
+            return aId;
+        }
+
+        /// <summary>
+        /// How many rows the database holds for a coupon: its header, buy filters, discount filters
+        /// and combination items, in that order.
+        /// </summary>
+        private static int[] CouponRows(long pId)
+        {
+            return new[]
+            {
+                Read<SaleCouponHeader>(SaleCouponHeaderDataRow.IdEntityColumn, pId).Count(),
+                Read<SaleCouponFilter>(SaleCouponFilterDataRow.CouponIdEntityColumn, pId).Count(),
+                Read<SaleCouponFilter>(SaleCouponFilterDataRow.ComboCouponIdEntityColumn, pId).Count(),
+                Read<SaleCouponItems>(SaleCouponItemsDataRow.ComboCouponIdEntityColumn, pId).Count()
+            };
         }
 
         #endregion
@@ -280,12 +308,12 @@
         public void CouponIsDeletedWithItsFiltersAndCombinationRows()
         {
             var aPersMgr = TestDatabase.Login();
-            // Seeds a coupon with a buy filter, a discount filter and an item row on the
-            // combination link, so the delete has every child kind to remove.
-            long aId = Add<SaleCouponHeader>(aPersMgr, SaleCouponHeaderDataRow.IdEntityColumn, h => { h.CompanyCode = Co; h.DisplayName = Unique("C"); h.IsAutoApply = false; h.StartDate = DateTime.Today; }).Id;
-            Add<SaleCouponFilter>(aPersMgr, SaleCouponFilterDataRow.IdEntityColumn, c => { c.CouponId = aId; c.FilterField = "Department"; c.FilterDescription = "Bakery"; });
-            Add<SaleCouponFilter>(aPersMgr, SaleCouponFilterDataRow.IdEntityColumn, c => { c.ComboCouponId = aId; c.FilterField = "Department"; c.FilterDescription = "Dairy"; });
-            Add<SaleCouponItems>(aPersMgr, SaleCouponItemsDataRow.IdEntityColumn, c => { c.ComboCouponId = aId; c.ItemNum = 1; });
+            // Two coupons with every child kind: one to delete, and one beside it on which a delete
+            // that takes too much would show.
+            long aId = NewCoupon(aPersMgr), aKeptId = NewCoupon(aPersMgr);
+            // All rows are there beforehand, so a count of 0 later means the row was removed.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, CouponRows(aId));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, CouponRows(aKeptId));
             Run(() => Press(new xSetupOptions_UC(aPersMgr), "buttonManageCoupons_Click"),
                 When<xSaleCouponList>(f =>
                 {
@@ -294,10 +322,9 @@
                     Press(f, "mDeleteButton_Click");
                 }));
             // Header, both filter kinds and the item rows must all be gone after the one delete.
-            Assert.Empty(Read<SaleCouponHeader>(SaleCouponHeaderDataRow.IdEntityColumn, aId));
-            Assert.Empty(Read<SaleCouponFilter>(SaleCouponFilterDataRow.CouponIdEntityColumn, aId));
-            Assert.Empty(Read<SaleCouponFilter>(SaleCouponFilterDataRow.ComboCouponIdEntityColumn, aId));
-            Assert.Empty(Read<SaleCouponItems>(SaleCouponItemsDataRow.ComboCouponIdEntityColumn, aId));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, CouponRows(aId));
+            // The coupon that was not chosen keeps its header and every row that hangs on it.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, CouponRows(aKeptId));
         }
 
         [Fact]
@@ -376,6 +403,10 @@
         {
             var aPersMgr = TestDatabase.Login();
             Employee aEmployee = NewEmployee(aPersMgr);
+            // A second employee in the list, whose password the change must leave alone. Both
+            // stored passwords are kept now, before a form can touch the rows.
+            Employee aOther = NewEmployee(aPersMgr);
+            string aOldPassword = aEmployee.Password, aOtherPassword = aOther.Password;
             cEmployeeListTabPage aPage = new cEmployeeListTabPage(aPersMgr);
             // LoadForm builds the inner employee form, which the page keeps in its private mForm
             // field.
@@ -389,6 +420,8 @@
                 Press(f, "buttonOk_Click");
                 // Mismatched entries must leave the prompt open for a second try.
                 Assert.True(f.Visible);
+                // The refused entry must not have been stored either.
+                Assert.Equal(aOldPassword, Read<Employee>(EmployeeDataRow.EmployeeIdEntityColumn, aEmployee.EmployeeId)[0].Password);
                 Set(f, "textConfirm", "new1");
                 Press(f, "buttonOk_Click");
             }));
@@ -396,6 +429,8 @@
             // Compares against the stored form of "new1", since passwords are saved through
             // EncryptPassword.
             Assert.Equal(LoginClientCore.EncryptPassword("new1"), Read<Employee>(EmployeeDataRow.EmployeeIdEntityColumn, aEmployee.EmployeeId)[0].Password);
+            // Only the focused employee's password changes.
+            Assert.Equal(aOtherPassword, Read<Employee>(EmployeeDataRow.EmployeeIdEntityColumn, aOther.EmployeeId)[0].Password);
         }
 
         [Fact]
